Leaderboard entries and versus records can only be asked for one map at a time. Anything that compares several maps has to loop over the ids itself, keep each result matched to its map and cope with repeated ids. Callers should be able to ask for either kind of data for a set of maps and get the results keyed by map id, with a map whose call fails showing as empty. The single-map reads should behave as they do today.

GetLeaderboard takes a single mapId, sends it as the id of one custommaps/leaderboard request and returns a list that carries no map id of its own. The versus read works the same way from the caller's side: it gets one map's board through GetBoard and hands back its Players. Both fall back to an empty list when there is nothing. That suits a page about one map, but a view across maps has to rebuild the pairing between id and result every time.

I want two new public reads, one for each kind of data, taking a sequence of ids and returning a dictionary from map id to list. A dictionary fits better than a list of lists, because the caller looks results up by the id it already holds and need not rely on positions. I build both on the existing single-map methods instead of repeating the request, so the endpoint, the id parameter and the choice of the board's Players for versus records each stay in one place. Sending many ids in one leaderboard request would be cheaper, but nothing here suggests that the server accepts that, so I leave the protocol alone.

The two reads differ only in which method they call per id, so the loop belongs in one private generic helper that receives that call as a function. It awaits each read before starting the next. Starting them all together would finish sooner, but the number of ids is up to the caller, and a long list would then hit the server in one burst. The price is that the waiting time grows with the number of distinct maps, which I accept for a first version.

Take the ids "m1", "m2", "m1", where the call for "m2" yields null. Today a plain loop over GetLeaderboard makes three requests and gives three loose lists, the second of them empty. With the new read there are two requests and a dictionary with two keys: "m1" with its entries and "m2" with an empty list. An empty sequence of ids gives an empty dictionary and sends nothing.

A failed map therefore keeps its key, so indexing by any requested id is safe. It also means a failure looks the same as a map without entries, which is already the case for the single reads, and I do not want the two forms to disagree. If a read throws instead of returning null, the exception reaches the caller and the maps already read are lost; I see no reason to swallow it here. The dashboard keeps its own rule of returning null on failure and is not involved.

Adding separate methods, rather than changing the parameters of the present ones, leaves existing calls as they are; a test already calls GetVersusRecord with "m1" and expects a single record. New tests should pin down that each list sits under its own id for both kinds of data, that a repeated id causes one request, that a failed map is present with an empty list, and that no ids means no requests.

@@ -36,6 +36,12 @@
         return list ?? new List<CustomMapLeaderboardEntry>();
     }
 
+    /// <summary>The leaderboard entries for several boards, keyed by map id; a board whose call fails has an empty list.</summary>
+    public static Task<Dictionary<string, List<CustomMapLeaderboardEntry>>> GetLeaderboardsByMap(PlayerAuthenticationInfo authInfo, IEnumerable<string> mapIds)
+    {
+        return ReadPerMap(mapIds, mapId => GetLeaderboard(authInfo, mapId));
+    }
+
     /// <summary>Versus records for one map.</summary>
     public static async Task<List<CustomMapVersusRecord>> GetVersusRecord(PlayerAuthenticationInfo authInfo, string mapId)
     {
@@ -44,9 +50,32 @@
         return list ?? new List<CustomMapVersusRecord>();
     }
 
+    /// <summary>Versus records for several maps, keyed by map id; a map whose call fails has an empty list.</summary>
+    public static Task<Dictionary<string, List<CustomMapVersusRecord>>> GetVersusRecordsByMap(PlayerAuthenticationInfo authInfo, IEnumerable<string> mapIds)
+    {
+        return ReadPerMap(mapIds, mapId => GetVersusRecord(authInfo, mapId));
+    }
+
     /// <summary>The custom games dashboard, or null when the call fails.</summary>
     public static async Task<CustomGamesDashboard?> GetDashboard(PlayerAuthenticationInfo authInfo)
     {
         return await HttpUtils.GetJson<CustomGamesDashboard>(authInfo, "custommaps/dashboard");
     }
+
+    /// <summary>Runs a single-map read for each map id and collects the lists by id.</summary>
+    private static async Task<Dictionary<string, List<T>>> ReadPerMap<T>(IEnumerable<string> mapIds, Func<string, Task<List<T>>> read)
+    {
+        // One map after the other, so that a long id list does not reach the server as one burst.
+        Dictionary<string, List<T>> byMap = new Dictionary<string, List<T>>();
+        foreach (string mapId in mapIds)
+        {
+            // An id given twice is read once.
+            if (!byMap.ContainsKey(mapId))
+            {
+                byMap[mapId] = await read(mapId);
+            }
+        }
+
+        return byMap;
+    }
 }
